The tests check that hits are URL-encoded only through one label containing spaces and an ampersand. Several other ways a field can be mangled go unchecked. A plus sign sent raw decodes as a space. A stray percent sign can swallow the next two characters. Non-ASCII text such as "Größe" can go out as raw UTF-8 bytes instead of percent escapes, and the decoder accepts that without complaint. Reserved characters in the client id are not tried at all, and neither is TrackPageview. The tests should cover these inputs so that badly encoded hits fail instead of passing by luck.

ReceiveHit sends one tracking call through a local HttpListener that poses as the proxy. It checks the method, the absolute collect URL and the content type. It then reads the body with a StreamReader and hands the string to HttpUtility.ParseQueryString. The tests compare the decoded fields. The only encoding check today is the label "Turn VE ON & more" in TrackEventPostsEventHitWithValue. If the ampersand went out raw, el would come back as "Turn VE ON " and the test would fail.

That covers one failure mode. ParseQueryString is forgiving, and it hides most of the others. A space written raw survives decoding unchanged. A non-ASCII character written as raw UTF-8 bytes is turned back into the right character by the StreamReader, which defaults to UTF-8. A sender that never escaped anything but the ampersand would still pass every current assertion. It would not be sending a valid application/x-www-form-urlencoded body.

I want two kinds of coverage. The first is a check inside ReceiveHit that the body really is encoded. The second is a set of inputs whose decoded value differs visibly when a character goes out raw. The structural check belongs in ReceiveHit because it then applies to every hit, including the two existing tests. A correctly form-encoded body contains only printable ASCII with no spaces, since spaces become "+" or "%20" and everything else becomes a percent escape.

So after reading the body I loop over its characters and assert that each one is greater than ' ' and less than 127. The failure message names the offending code point as U+XXXX, so a failure says which character leaked.

For example, take the label "Größe". Encoded properly, the body holds "Gr%C3%B6%C3%9Fe" and every character passes. Sent raw, the reader yields 'ö' (U+00F6), and the new assertion fails with "unencoded character U+00F6 in body". Today ParseQueryString would just return "Größe" and the test would be satisfied.

The value-level cases catch what the structural check cannot, because "+" and "%" are themselves printable ASCII. Take the category "C++" sent raw. The body contains "ec=C++", which decodes to "C  " with two spaces, and the Assert.Equal against "C++" fails. The label "100%41 done" sent raw decodes to "100A done", because "%41" is a valid escape for 'A'. Encoded properly, it arrives as "100%2541+done" and decodes back to "100%41 done".

I also put "a=b" into the action and "client/3?x=1" into the client id. Those fields should come back exactly as given, whatever characters they hold. I use value 7 there and assert ev is "7". I deliberately avoid 0. The code in these tests does not show whether a zero value is sent or dropped, and I do not want to pin down behaviour the file gives no evidence for.

Non-ASCII gets its own event test using "Größe", "Ändern" and "Ζ ω 日本". These cover two-byte and three-byte UTF-8 sequences, and the last one also contains a space. TrackPageview is a separate entry point and may build its body on a separate path, so it gets its own case. It carries the reserved characters "+", "%41" and "=" across category, action and label. Like the existing pageview test, it asserts that hit["ev"] is null, so a special-character label does not somehow produce a value field.

Nothing is dropped or loosened. The existing assertions stay, and the existing tests gain the body check for free. Their inputs, "client-1", "Mode", "Switch", "Turn VE ON & more", "client-2", "Page", "Open" and "Home", all encode to printable ASCII, so they should keep passing if the sender already encodes correctly. The header comment describes what ReceiveHit does, so I extend it to say that it now rejects bodies with unencoded characters. The comment on the ampersand test stays accurate.

One edge I considered is whether the content type might carry a charset parameter. The existing exact-match assertion would already reject that, so I leave it alone rather than change what it expects. Each new test uses its own client id so that a failure message points at the right case. The tests keep sharing the one listener setup, which frees its port in the finally block even when the new assertion throws.

@@ -2,7 +2,9 @@
  * Checks the hits GoogleAnalyticsAPI sends by pointing WebRequest's default proxy at a local
  * HttpListener. The listener then receives the request aimed at the Google Analytics collect URL.
  * ReceiveHit runs one tracking call, checks the request line and content type, and decodes the
- * form body. Each test then compares the Measurement Protocol fields.
+ * form body. It also rejects a body holding any space, control or non-ASCII character, since a
+ * correctly form-encoded body is printable ASCII only and ParseQueryString would otherwise hide a
+ * field written raw. Each test then compares the Measurement Protocol fields.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,6 +48,10 @@
                 string body;
                 using (var reader = new StreamReader(request.InputStream))
                     body = reader.ReadToEnd();
+                // A form body must be fully percent-encoded: any space, control character or
+                // non-ASCII character means a field was written raw and only decodes by luck.
+                foreach (var c in body)
+                    Assert.True(c > ' ' && c < 127, $"unencoded character U+{(int)c:X4} in body");
                 // Closing the response completes the client's request.
                 received.Result.Response.Close();
                 return HttpUtility.ParseQueryString(body);
@@ -72,6 +78,34 @@
         }
 
         [Fact]
+        public void TrackEventEncodesPlusPercentAndEqualsSigns()
+        {
+            // Unencoded, "+" would decode as a space and "%41" as "A", so these values only
+            // round-trip if the sender escapes them.
+            var hit = ReceiveHit(() => GoogleAnalyticsAPI.TrackEvent("client/3?x=1", "C++", "a=b", "100%41 done", 7));
+            Assert.Equal("event", hit["t"]);
+            Assert.Equal("client/3?x=1", hit["cid"]);
+            Assert.Equal("C++", hit["ec"]);
+            Assert.Equal("a=b", hit["ea"]);
+            Assert.Equal("100%41 done", hit["el"]);
+            Assert.Equal("7", hit["ev"]);
+        }
+
+        [Fact]
+        public void TrackEventEncodesNonAsciiAsUtf8()
+        {
+            // Raw UTF-8 bytes would still decode here, so the ASCII-only body check in
+            // ReceiveHit is what makes this case fail when the text is not percent-encoded.
+            var hit = ReceiveHit(() => GoogleAnalyticsAPI.TrackEvent("client-4", "Größe", "Ändern", "Ζ ω 日本", 1));
+            Assert.Equal("event", hit["t"]);
+            Assert.Equal("client-4", hit["cid"]);
+            Assert.Equal("Größe", hit["ec"]);
+            Assert.Equal("Ändern", hit["ea"]);
+            Assert.Equal("Ζ ω 日本", hit["el"]);
+            Assert.Equal("1", hit["ev"]);
+        }
+
+        [Fact]
         public void TrackPageviewPostsPageviewHitWithoutValue()
         {
             var hit = ReceiveHit(() => GoogleAnalyticsAPI.TrackPageview("client-2", "Page", "Open", "Home"));
@@ -84,5 +118,17 @@
             // sent at all.
             Assert.Null(hit["ev"]);
         }
+
+        [Fact]
+        public void TrackPageviewEncodesReservedCharacters()
+        {
+            var hit = ReceiveHit(() => GoogleAnalyticsAPI.TrackPageview("client-5", "C++ & C#", "x=1", "50%41 Größe"));
+            Assert.Equal("pageview", hit["t"]);
+            Assert.Equal("client-5", hit["cid"]);
+            Assert.Equal("C++ & C#", hit["ec"]);
+            Assert.Equal("x=1", hit["ea"]);
+            Assert.Equal("50%41 Größe", hit["el"]);
+            Assert.Null(hit["ev"]);
+        }
     }
 }
